Every test in the scene fixture opens its own loopback listener, binds a fresh port, rewrites GAME_SERVER_PORT and then stops the listener again in Dispose. This socket setup and teardown is repeated for every test in the suite, although the tests already run one at a time and the port could stay the same for the whole run. One listener should serve every test. Each test must still see only the requests its own scene sent, even when an earlier test left connections unread.

The fixture constructor is the path every test goes through. Today it calls server.Start() on a new TcpListener bound to port 0, reads the port the system chose back from LocalEndpoint, and writes it into GAME_SERVER_PORT. Only then does it reset GameCache.upgradeGeneralId, fill the cache and load scene 60001. Dispose destroys the scene, runs a frame, removes heroes 101 to 105 and calls server.Stop(). So a suite of five tests binds five listeners, closes five sockets and writes the environment variable five times. None of that work differs from one test to the next.

Whichever port GAME_SERVER_PORT holds is all that matters to the scene, and the assembly already turns off test parallelization because the environment variable and the static cache are shared by the whole process. The listener can therefore be a single static, started once in a static constructor that also sets GAME_SERVER_PORT once. Field initializers run before the static constructor body, so the listener exists when Start is called. Every fixture then reuses the same socket.

Subclasses that read `server` by its simple name still compile against a static field. Derived test classes probably only reach it through Requests(), and Requests keeps its body and its result.

One thing Stop does today is throw away anything left in the accept queue. If a test drops a hero on a slot and never calls Requests, Stop discards that connection along with the listener. With a shared listener, that leftover would stay queued. The next test's Requests would accept it first, because Pending sees every queued connection no matter which scene opened it. The fixture must drain the queue itself.

I could drain in Dispose. Draining at the start of the constructor, before Load runs, covers more cases. It also catches connections that the final frame in Dispose produces. It also covers a fixture whose constructor threw, since xUnit does not call Dispose on such a fixture. The drain accepts each pending connection and closes it without reading, because nobody needs those requests. Dispose then keeps the listener open and only needs a comment saying so in place of Stop.

The drain relies on the same thing Requests already relies on. By the time a script's connect call returns on loopback, the connection sits in the accept queue and Pending reports it. So draining before Load sees everything earlier tests produced. It cannot swallow anything from the new scene, because that scene does not exist yet. After this, the listener is never stopped explicitly. The process exits at the end of the run and the socket closes with it, which is acceptable for a test host.

Two examples. In the first, a test drops hero 101 on slot 0 and checks Hero(0) but never calls Requests. Today the Embattle request for 101 in cell 0 sits in that test's own listener and vanishes at Stop. Under the new lines it sits in the shared queue until the next constructor accepts and closes it. A following test that drops 101 on slot 0 and calls Requests gets exactly { Embattle + "101 0 1" }, as it does today. In the second, a run of five tests does one Start and one environment write instead of five of each, and no Stop at all.

The header comment, the summary on the field and the comment in the constructor describe a per-test listener and a per-test environment write, so they need rewording. A test worth keeping in mind would leave a request unread in one test and assert that the next test's Requests holds only its own entries. The existing Requests assertions in MatrixTests already pin down the exact lists, and they should pass unchanged.

@@ -1,7 +1,8 @@
 /*
- * Builds each test's scene: a loopback listener whose port goes in GAME_SERVER_PORT, the cache
- * filled with heroes, scene 60001 with a Recorder on its root, and one frame run. Requests reads
- * what reached the listener; Dispose removes the scene and the heroes.
+ * Builds each test's scene: the cache filled with heroes, scene 60001 with a Recorder on its
+ * root, and one frame run. One loopback listener, whose port goes in GAME_SERVER_PORT, serves
+ * every test; connections an earlier test left unread are dropped before the scene is built.
+ * Requests reads what reached the listener; Dispose removes the scene and the heroes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +38,27 @@
     protected Recorder parent;
     protected MatrixItemViewScript[] slots;
     /// <summary>
-    /// Port 0 lets the system pick a free port, read back from LocalEndpoint.
+    /// Port 0 lets the system pick a free port, read back from LocalEndpoint. One listener serves
+    /// the whole run, so the port and GAME_SERVER_PORT stay the same from test to test.
     /// </summary>
-    protected TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+    protected static readonly TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+
+    static SceneTest()
+    {
+        server.Start();
+        // Set once, before any scene is built, and shared by the whole process, like the static
+        // cache, which is why the tests run one at a time.
+        Environment.SetEnvironmentVariable("GAME_SERVER_PORT", ((IPEndPoint)server.LocalEndpoint).Port.ToString());
+    }
 
     public SceneTest()
     {
-        server.Start();
-        // Set before the scene is built, and shared by the whole process, like the static cache,
-        // which is why the tests run one at a time.
-        Environment.SetEnvironmentVariable("GAME_SERVER_PORT", ((IPEndPoint)server.LocalEndpoint).Port.ToString());
+        // Connections an earlier test left unread, or opened while being disposed, would
+        // otherwise show up in this test's Requests.
+        while (server.Pending())
+        {
+            server.AcceptTcpClient().Close();
+        }
         GameCache.upgradeGeneralId = 0;
         Scene.FillCache();
         Load(60001);
@@ -105,6 +117,6 @@
         {
             GeneralManager.instance.remove(id);
         }
-        server.Stop();
+        // The listener stays open for the next test, which drops what this one left unread.
     }
 }
